Closing the invite dialog while the sent invitations are still loading does not work. The button press is forgotten: once loading finishes, the friend list appears anyway and the dialog waits for a second press, so whoever awaits `show` is held up as well. On a slow connection this makes the dialog feel stuck. A press at any moment after the dialog opens should count. If it arrives during loading, `show` should finish promptly without bringing up the friend list. A request already under way may still complete, and opening and closing after loading should behave as they do today.

The trouble is in the order of steps inside `show`. It yields on the `getInvitationCount` coroutine, then on `scrollPanel.show()`, then sets the scroll panel's alpha to 1, and only after all that does it set `btnPressed` to false and enter the loop that waits for it to become true. The reset is meant to discard a value left from an earlier use, but it also wipes out any press made since the dialog opened. The button handling probably lives in the base message box, which sets `btnPressed`; whatever sets it, a true value written before that late assignment is lost.

There is a second half to the problem. Even if the flag survived, `show` could not react to it during the request, because it is suspended on the fetch coroutine and resumes only when that ends. If closing the dialog also deactivates the object, which I would have to check in the base class, the nested coroutine would stop and `show` would probably never resume. `KakaoLBManager` yields on `inviteBox.show()`, so its own flow is held for just as long.

Take a request that needs three seconds and a press after one second. With the present lines `btnPressed` becomes true at one second and nothing looks at it. At three seconds the fetch ends, the scroll panel runs its own `show`, alpha goes to 1, `btnPressed` goes back to false, and the loop waits for another press. With the new lines the flag is cleared when the dialog opens, the press sets it to true at one second, and the wait ends on about the next frame. `scrollPanel.show()` is never started, alpha is never set to 1, and the final loop falls through because `btnPressed` is already true.

So the reset moves to the top of `show`, right after `fireWinOpen()`. There is no yield before that point, so no press aimed at this opening can fall ahead of it, while a stale true from a previous opening is still cleared. Moving the reset alone would keep the press but act on it only after the whole load, with the friend list flashing up first. That is why the wait itself has to change too.

For the wait I start `getInvitationCount` without yielding on it and poll each frame while the fetch is running and nothing has been pressed. This needs a way to know that the fetch is over, so `getInvitationCount` raises `isFetchingInvitations` before its inner coroutine and lowers it afterwards. Because `StartCoroutine` runs the body up to its first yield straight away, the field is already true when the loop first tests it. I keep the string overload, since the `StopCoroutine` call near the top of `show` relies on it. If that call stops an old run halfway, the field may stay true, but the next run sets it to true anyway and clears it when it completes.

I considered stopping the request on an early press and decided against it. Its response is still useful to the rest of the game, and stopping the outer coroutine by name would probably not stop the inner one it started. Leaving it alone is simpler. The polling also helps if the fetch dies with an exception: the field then stays true, but a press still ends the wait.

A press can also land while `scrollPanel.show()` is running. I still wait for that coroutine, as today, but test `btnPressed` again before setting alpha to 1, and the final loop then exits at once. With no press during loading, the order is unchanged: fetch, scroll panel, alpha 1, wait. One thing to verify is that dismissing the info popup does not set this panel's `btnPressed`, because such a press would now count instead of being wiped.

A test should hold the request open, press the button, and assert that `show` ends within a few frames with the scroll panel's alpha not at 1. A second should press while the scroll panel is showing itself, and a third should press only after loading and see the list first. `FriendsTests` reads the two count labels from the panel, and those expectations should hold, since the fetch itself still runs through the same coroutine.

@@ -2,8 +2,9 @@
  * Message box listing invitations; it publishes itself through the static instance when it wakes.
  * show fetches sent invitations from the server, syncs the response into GameProgressManager and
  * keeps the list for getInvitationByKKUserId lookups. It then reveals the scroll panel and waits
- * for a button press. While the panel is enabled, the count labels refresh whenever
- * GameProgressManager raises its invitation info event.
+ * for a button press; a press during the fetch ends show without revealing the scroll panel.
+ * While the panel is enabled, the count labels refresh whenever GameProgressManager raises its
+ * invitation info event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	static public InvitePanelController instance;
 	
 	ArrayList invitations;
+
+	// True while getInvitationCount is running. show polls it, so that a button press can end
+	// the wait before the response arrives.
+	bool isFetchingInvitations;
 
 	private GameObject infoWindow;
 
@@ -96,7 +101,9 @@
 
 	IEnumerator getInvitationCount()
 	{
+		isFetchingInvitations = true;
 		yield return StartCoroutine( getInvitationCountByPeriod());
+		isFetchingInvitations = false;
 	}
 
 	/// <summary>
@@ -124,6 +131,9 @@
 	{
 		fireWinOpen();
 
+		// Cleared before the first yield, so that every press made after opening is kept.
+		btnPressed = false;
+
 		// StopCoroutine by name only affects coroutines started with the string overload, which is
 		// how the fetch below is started. So a fetch still running from an earlier show is
 		// stopped.
@@ -141,13 +151,27 @@
 
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1, "time", 0.3f, "onupdate", "OnFadeInUpdate"));
 
-		yield return StartCoroutine("getInvitationCount");
+		// The fetch is polled rather than yielded on, so a press ends the wait at once. The
+		// request itself is not stopped by the press.
+		StartCoroutine("getInvitationCount");
+		while (isFetchingInvitations && !btnPressed)
+		{
+			yield return null;
+		}
 
-		yield return StartCoroutine(scrollPanel.show());
+		// A dialog dismissed during the fetch does not bring up the scroll panel any more.
+		if (!btnPressed)
+		{
+			yield return StartCoroutine(scrollPanel.show());
+		}
 
-		scrollPanel.GetComponent<UIPanel>().alpha = 1;
+		// The press may also have come while the scroll panel was running its own show.
+		if (!btnPressed)
+		{
+			scrollPanel.GetComponent<UIPanel>().alpha = 1;
+		}
 
-		btnPressed = false;
+		// Falls through immediately if the button was pressed before this point.
 		while (!btnPressed) 
 		{
 			yield return null;
